The silent-uninstall test only steers the temporary copy of the uninstaller into the test's own folder on Unix-like systems. It sets TMPDIR, which the system temp path ignores on Windows, where TMP and TEMP decide. On Windows the copy lands in the user's real Temp and the single-copy check fails. The test also changes the test runner's own environment to do this. Tests should be able to give a variable to the exe they start and to nothing else. The uninstall test should then point Temp at its folder on both systems.

The helper Run builds a ProcessStartInfo from the exe path and the argument string. It redirects standard output and starts the process. The caller chooses the arguments, the expected exit code and, optionally, another exe. It cannot choose anything about the environment the process runs in. Whatever the child needs to see has to be put into the test process first, and the child inherits it from there.

SilentUninstallRemovesTheFolder does exactly that in its second round. It saves TMPDIR and sets it to a fresh folder. It runs the installed Uninstall.exe, counts the ManydocksUninstall-*.exe copies in that folder, and then restores the old value in a finally block. Its own comment gives the reason: Path.GetTempPath reads TMPDIR on Unix-like systems. That is also where it falls short. On Windows, GetTempPath looks at TMP and then TEMP and never at TMPDIR, and the file clearly expects Windows too, since it writes to Registry.CurrentUser.

Take tmp as C:\Users\u\AppData\Local\Temp\ManydocksTest-ab12 on Windows. Today the uninstaller's copy lands directly in C:\Users\u\AppData\Local\Temp, because TMP still points there. Directory.GetFiles(tmp, "ManydocksUninstall-*.exe") then returns an empty array, and Assert.Single fails although the uninstall did everything right. On Linux, with tmp as /tmp/ManydocksTest-ab12, TMPDIR is honoured and the same call returns one path, so the test passes.

One fix would keep the current approach and save, set and restore TMP and TEMP next to TMPDIR in the test process. That means three saved values, three restores, and a finally block that grows with every variable. It also changes the temp path of the runner itself while the test runs. Anything that calls Path.GetTempPath in this process during that time, TempDir included, would build its paths inside the test's folder. The variables are only meant for the uninstaller and for the copy it starts, so it is cleaner to set them on the child.

ProcessStartInfo.Environment already supports this. It starts as a copy of the current process's variables, and changes to it reach only the started process. The process that process starts inherits them in turn. So Run gets one more optional parameter, an IDictionary<string, string> of overrides, placed after exe. If a pair has a value, it sets that variable for the child. If the value is null, it removes the variable. The null case means a test can also hide something the runner happens to have, and it reads like the null restore the test does today. Because the parameter is optional and last, every existing call still compiles and runs the same: with no overrides the child inherits the runner's environment as before. I add System.Collections.Generic for the dictionary type.

The uninstall test then builds one dictionary mapping TMPDIR, TMP and TEMP all to tmp. It passes that dictionary only to the run of the installed Uninstall.exe. The first round, which runs the setup assembly with --silent-uninstall, and the reinstall both stay as they are. They run without overrides, as now, so what the first round checks does not change. With TMP set to tmp, GetTempPath in the uninstaller returns tmp with a trailing separator. As far as the existing comment says, the uninstaller names its copy from that path, so on Windows the copy now lands in tmp and the count is one. On Linux nothing changes in effect, because TMPDIR was already honoured.

Setting the variables on the child is enough for the copy too. The uninstaller starts the copy, and a process started without its own environment inherits its parent's. This is probably how the uninstaller starts the copy, since the current test already relies on TMPDIR reaching the copy through inheritance.

The save-and-restore code goes away. There is no old value to read and nothing to put back, so the finally block only deletes tmp. The comment that explained why setting old back is safe even when it is null goes with it. The comment about GetTempPath is rewritten to name all three variables, to say which system reads which, and to say that only the uninstaller and its copy see them. The comment about the exactly-one count stays true as written. The assertions themselves stay: the exact output text "uninstalled " plus the folder, the folder being gone, and one copy left in tmp. No check is loosened, and on Windows the last check now tests what it was meant to test.

The other test that changes the environment, UninstallWindowRemovesTheFolderAndTheSettings, sets XDG_DATA_HOME. It calls Installer.Install and drives SetupForm inside the test process itself, so a child-only override cannot help there. It keeps changing and restoring its own environment. The file's opening note says the tests share the registry and the environment and so run one at a time. That is still true because of that test, so the note stays.

As for edge cases: a key in the dictionary that the runner does not have is simply added for the child. A null value for a key the runner lacks is a harmless no-op, because Remove returns false. The dictionary is read once, when the process is started, so a test may reuse it for several runs. Keys are used as given. On Windows, the environment dictionary of ProcessStartInfo ignores case, so "Tmp" and "TMP" are the same key there.

What the test now pins down is that the uninstaller's copy goes into whatever Temp the environment names, on both kinds of system. That is the behaviour that keeps the installed Uninstall.exe from holding the folder open. The test also no longer leaves a trace in the runner's environment even for a moment, so a failure in this test cannot leave an odd temp path behind for the window test.

@@ -4,6 +4,7 @@
  * They share the registry and the environment, so they run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,9 +26,17 @@
         /// <summary>
         /// Starts exe, or the setup assembly when exe is null, with args; reads all of standard
         /// output before waiting, then asserts the exit code and returns the trimmed output.
+        /// Each pair in env sets a variable for the started process only, or removes it when the
+        /// value is null, so a test can steer the child without changing its own environment.
         /// </summary>
-        private static string Run(string args, int exitCode, string exe = null) {
+        private static string Run(string args, int exitCode, string exe = null, IDictionary<string, string> env = null) {
             var psi = new ProcessStartInfo(exe ?? typeof(Program).Assembly.Location, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            if (env != null) {
+                foreach (var pair in env) {
+                    if (pair.Value == null) psi.Environment.Remove(pair.Key);
+                    else psi.Environment[pair.Key] = pair.Value;
+                }
+            }
             using (var p = Process.Start(psi)) {
                 string output = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
@@ -65,24 +74,23 @@
             Assert.False(Directory.Exists(dir));
             // The registered quiet command runs the installed Uninstall.exe, which hands the work to
             // a copy in Temp so that its own file does not keep the folder.
-            string tmp = TempDir(), old = Environment.GetEnvironmentVariable("TMPDIR");
+            string tmp = TempDir();
             // Second round: reinstall into the same folder, then run the installed Uninstall.exe
             // instead of the setup assembly.
             Run("--silent --no-register --dir " + dir, 0);
             Directory.CreateDirectory(tmp);
-            // Path.GetTempPath reads TMPDIR on Unix-like systems, so the copy lands in tmp, where
-            // the test can count it.
-            Environment.SetEnvironmentVariable("TMPDIR", tmp);
+            // Path.GetTempPath reads TMPDIR on Unix-like systems and TMP, then TEMP, on Windows, so
+            // all three point at tmp for the uninstaller and the copy it starts, and for nothing
+            // else; the copy lands in tmp on either system, where the test can count it, while
+            // this process keeps its own Temp.
+            var env = new Dictionary<string, string> { { "TMPDIR", tmp }, { "TMP", tmp }, { "TEMP", tmp } };
             try {
-                Assert.Equal("uninstalled " + dir, Run("--silent-uninstall --dir " + dir, 0, Path.Combine(dir, "Uninstall.exe")));
+                Assert.Equal("uninstalled " + dir, Run("--silent-uninstall --dir " + dir, 0, Path.Combine(dir, "Uninstall.exe"), env));
                 Assert.False(Directory.Exists(dir));
                 // After the folder is gone, exactly one ManydocksUninstall-*.exe copy must remain
                 // in tmp.
                 Assert.Single(Directory.GetFiles(tmp, "ManydocksUninstall-*.exe"));
             } finally {
-                // Setting old back, even when it is null, leaves the environment as it was before
-                // the test.
-                Environment.SetEnvironmentVariable("TMPDIR", old);
                 Directory.Delete(tmp, true);
             }
         }
